The queue detection settings always start with exactly 16 entries, and nothing lets a caller change how many there are. The only way to get more or fewer entries is to swap each of the six arrays through its property, one at a time, and then the arrays can easily end up with different lengths. There is also no single-step way to blank one entry. Callers need to create the block with a given number of entries, change that number later with existing values kept, ask how many complete entries there are, and clear one entry across all six arrays.

The class keeps six parallel int arrays: detector number, on delay, off delay, control type, action and action index. One index is one entry across all of them. The header comment describes the block as something that is read, written, copied and cleared as a whole. The constructor hard-codes the size, allocating 16 elements for every array. Apart from replacing arrays through the public setters, nothing can ever change that count.

This is the gap. A caller that needs 20 detector entries, or only 8, has to build six new arrays and assign them one by one. Nothing keeps those assignments in step. If a caller sets DetectorNumber to a 10-element array and leaves the others alone, DetectorNumber.Length is 10 while DelayOn.Length is still 16. Code that walks entries by one array's length and writes index 12 into all six then throws IndexOutOfRangeException on the detector array. The file's central idea, one index being one entry everywhere, is enforced nowhere. The class also has no notion of an entry count, so every caller has to pick an array and trust that its length stands for all six.

I want entry-level operations that belong to this block: a constructor that takes the entry count, a Resize that changes the count of all six arrays together, an EntryCount property, and a ClearEntry that zeroes one index in every array. The parameterless constructor keeps its behaviour by chaining to the new one with a private constant holding 16. Existing callers still get six zeroed arrays of 16 elements.

I considered checking lengths in the property setters so that mismatched arrays could never be assigned. That would make setters throw where they do not throw today, and code that sets the arrays one after another would fail on the first assignment whenever the length changes, because at that moment the other five still have the old length. So I leave the setters unchanged. Instead, EntryCount reports the smallest of the six lengths, which is the number of indexes that exist in every array and are therefore complete entries. When all six agree, this is just their common length.

Resize uses Array.Resize on each field. Array.Resize keeps the first elements up to the smaller of the old and new lengths, drops the rest, and fills new slots with 0, which is what I want. Calling it on all six fields also fixes a mismatch: after Resize(n), every array has length n. One consequence needs stating. Array.Resize swaps in a new array whenever the length changes, so a caller that earlier took a reference through DelayOn keeps the old array and does not see later writes. That matches how Copy already hands out fresh clones, and the property getters always return the current arrays.

Here is an example. Take a default block, set DelayOn[3] = 5, then call Resize(20). EntryCount becomes 20, DelayOn[3] is still 5, and indexes 16 through 19 are 0 in all six arrays. Calling Resize(8) instead drops indexes 8 to 15 and leaves 8 elements per array. In the mismatched case above, the present code gives a 10-element detector array beside 16-element arrays and no count to rely on. With the new code EntryCount is 10, and Resize(16) brings the detector array back to 16 elements, keeping its first 10 values and zero-filling the rest.

ClearEntry(index) sets that index to 0 in all six arrays. It is the per-entry counterpart of clear(), which zeroes everything in place. I bound-check the index against EntryCount, not against one array's length. Because EntryCount is the minimum length, every array is guaranteed to have a valid index there. A negative index or one at or past EntryCount throws ArgumentOutOfRangeException naming the parameter, and nothing is modified. Without that check, a failure on, say, the fourth array would leave the first three already cleared.

Negative counts in the new constructor and in Resize also throw ArgumentOutOfRangeException. Array.Resize and array creation would throw anyway, but an explicit check names the right argument. A count of 0 is allowed: it gives six empty arrays, EntryCount of 0, and clear() still works because Array.Clear with a length of 0 does nothing.

Nothing else in the file changes in behaviour. readFromFile still calls clear() first and then hands the object to the reader. clear() still zeroes in place and keeps each array's length, so a resized block keeps its size across a read. writeToFile still hands the object to the writer. The stored format belongs to the Reader and Writer classes and is probably driven by the array contents. I am not changing anything those classes might rely on, so a default-sized block reads and writes exactly as before. Copy clones whatever lengths the source has, so copying a resized block carries the new size over. The header comment and the constructor comment, which states 16 as fixed, both need updating to describe the configurable count and the per-entry operations.

Tests should check these cases. A default block has EntryCount 16. The new constructor with 5 gives 5-element arrays, and with -1 it throws. Growing keeps existing values and zero-fills new entries in every array, and shrinking truncates. Resize equalizes arrays that were set to different lengths. EntryCount returns the minimum length when they differ. ClearEntry zeroes exactly one index in all six arrays, leaves the others alone, and throws without side effects when the index equals EntryCount.

@@ -1,6 +1,8 @@
 /*
  * Holds six parallel int arrays of detector settings, where one index is one entry across all of
- * them. The block is read, written, copied and cleared as a whole.
+ * them. The block is read, written, copied and cleared as a whole; the number of entries can be
+ * chosen at construction or changed later for all six arrays together, and a single entry can be
+ * cleared across all of them.
  */
 using System;
 
@@ -8,6 +10,9 @@
 {
     public class VarsQueueDetection : Vars
     {
+        // Number of entries the arrays start with when no count is given.
+        private const int DefaultEntryCount = 16;
+
         private int[] detectorNum;
         private int[] delayOn;
         private int[] delayOff;
@@ -16,14 +21,24 @@
         private int[] actionIdx;
 
         public VarsQueueDetection()
+            : this(DefaultEntryCount)
         {
-            // Each array starts with 16 entries.
-            detectorNum = new int[16];
-            delayOn = new int[16];
-            delayOff = new int[16];
-            controlType = new int[16];
-            action = new int[16];
-            actionIdx = new int[16];
+        }
+
+        public VarsQueueDetection(int entryCount)
+        {
+            if (entryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryCount");
+            }
+
+            // Each array starts with entryCount entries, all 0.
+            detectorNum = new int[entryCount];
+            delayOn = new int[entryCount];
+            delayOff = new int[entryCount];
+            controlType = new int[entryCount];
+            action = new int[entryCount];
+            actionIdx = new int[entryCount];
         }
 
         public void Copy(VarsQueueDetection src)
@@ -35,6 +50,22 @@
             controlType = (int[])src.ControlType.Clone();
             action = (int[])src.Action.Clone();
             actionIdx = (int[])src.ActionIndex.Clone();
+        }
+
+        public int EntryCount
+        {
+            get
+            {
+                // Arrays set through the properties may differ in length; only indexes that exist
+                // in all six arrays count as entries.
+                int count = detectorNum.Length;
+                count = Math.Min(count, delayOn.Length);
+                count = Math.Min(count, delayOff.Length);
+                count = Math.Min(count, controlType.Length);
+                count = Math.Min(count, action.Length);
+                count = Math.Min(count, actionIdx.Length);
+                return count;
+            }
         }
 
         public int[] DetectorNumber
@@ -73,6 +104,39 @@
             get { return actionIdx; }
         }
 
+        public void Resize(int entryCount)
+        {
+            if (entryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryCount");
+            }
+
+            // Keeps the values of the first entries, drops those past the new count and sets
+            // added entries to 0, bringing all six arrays to the same length.
+            Array.Resize(ref detectorNum, entryCount);
+            Array.Resize(ref delayOn, entryCount);
+            Array.Resize(ref delayOff, entryCount);
+            Array.Resize(ref controlType, entryCount);
+            Array.Resize(ref action, entryCount);
+            Array.Resize(ref actionIdx, entryCount);
+        }
+
+        public void ClearEntry(int index)
+        {
+            // Checked against EntryCount so that every array holds the index before any is changed.
+            if (index < 0 || index >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            detectorNum[index] = 0;
+            delayOn[index] = 0;
+            delayOff[index] = 0;
+            controlType[index] = 0;
+            action[index] = 0;
+            actionIdx[index] = 0;
+        }
+
         public override void readFromFile(Reader reader)
         {
             // Cleared first so any value the reader does not set stays 0.
